When a write to DrWriteBuf fails, the next write can still succeed if its value is small enough. Code that keeps only the latest result then sees success, and the packet has a field missing in the middle. After the first failure, every later write on that buffer should return that same first error and put nothing in it, so a broken packet cannot look complete.

Both ways a write can fail are judged in isolation. WriteBigEndian compares m_size - m_pos with count and returns DR_ERROR_NO_SPACE_FOR_WRITE when there is too little room. WriteString returns DR_ERROR_STRING_TOO_LONG when the encoded bytes plus the NUL exceed maxLen, or the space error when the whole string does not fit. Neither leaves a trace on the object, so the next call starts as though nothing had happened. Callers assign each result to a single variable, which means that one missed check lets a later success overwrite the failure.

Take a buffer with size 3. WriteUInt16(1) takes two bytes, and WriteInt32(7) then fails because 1 is less than 4. Today a following WriteInt8(5) finds 1 byte free, stores it and returns DR_NO_ERROR, so the wire form is full and reports success without its middle field. With the first error remembered, that last call returns DR_ERROR_NO_SPACE_FOR_WRITE and m_pos stays at 2. The string case is worse, because it does not need a full buffer: WriteString("abcd", 4) fails since 5 is greater than 4, yet today a WriteInt32 after it succeeds whenever 4 bytes remain, and the reader would take that integer for the string's length. Under the new behaviour it returns DR_ERROR_STRING_TOO_LONG.

I could go through the callers and make sure each one checks every result, but that leaves the trap in place for the next message type. Throwing would change the contract, since the class reports through DrError.ErrorType. Keeping the error in the writer fits that contract: the return type is the same, and a caller that already stops at the first failure gets exactly what it gets now. I keep the first error and not the latest, because the first one names the cause; a space error reported after an overlong string would only mislead.

The state is one field that starts at DR_NO_ERROR, set through a small private method at the three points where a write is refused. Two entry checks are enough, one in WriteBigEndian and one in WriteString. WriteString needs its own, because otherwise it would encode the value and could replace the stored error with a different one. Its inner call for the length prefix runs only after the space check has passed, so it cannot fail halfway. I add no way to clear the error; a caller that wanted to carry on after a failure would need a new writer. I expect none does, but that still has to be checked. The class summary should state the rule, since callers can notice it.

A test should pin down both sequences above, including that the position does not move after the failure. It should also check that an overlong string followed by an integer too large for the remaining room still reports the string error, and that writes which all fit, down to the last free byte, keep returning DR_NO_ERROR.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Writes the wire form into the first size bytes of a buffer: integers big-endian (the byte
     /// order of the packet framing), a string as a UInt32 byte count that includes a closing NUL,
-    /// then its UTF-8 bytes and the NUL.
+    /// then its UTF-8 bytes and the NUL. Once a write has failed, every later write returns that
+    /// first error and writes nothing, so a message with a missing field never ends in success.
     /// </summary>
     public class DrWriteBuf
     {
         private byte[] m_buffer;
         private int m_size;
         private int m_pos;
+        private DrError.ErrorType m_error = DrError.ErrorType.DR_NO_ERROR;
 
         public DrWriteBuf(byte[] buffer, int size)
         {
@@ -55,14 +57,18 @@
         /// </summary>
         public DrError.ErrorType WriteString(string value, int maxLen)
         {
+            if (m_error != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return m_error;
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             if (bytes.Length + 1 > maxLen)
             {
-                return DrError.ErrorType.DR_ERROR_STRING_TOO_LONG;
+                return Fail(DrError.ErrorType.DR_ERROR_STRING_TOO_LONG);
             }
             if (m_size - m_pos < 4 + bytes.Length + 1)
             {
-                return DrError.ErrorType.DR_ERROR_NO_SPACE_FOR_WRITE;
+                return Fail(DrError.ErrorType.DR_ERROR_NO_SPACE_FOR_WRITE);
             }
             WriteBigEndian((uint)(bytes.Length + 1), 4);
             Buffer.BlockCopy(bytes, 0, m_buffer, m_pos, bytes.Length);
@@ -71,11 +77,24 @@
             return DrError.ErrorType.DR_NO_ERROR;
         }
 
+        /// <summary>
+        /// Remembers the error for all later writes; only reached while no error is set.
+        /// </summary>
+        private DrError.ErrorType Fail(DrError.ErrorType error)
+        {
+            m_error = error;
+            return error;
+        }
+
         private DrError.ErrorType WriteBigEndian(uint value, int count)
         {
+            if (m_error != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return m_error;
+            }
             if (m_size - m_pos < count)
             {
-                return DrError.ErrorType.DR_ERROR_NO_SPACE_FOR_WRITE;
+                return Fail(DrError.ErrorType.DR_ERROR_NO_SPACE_FOR_WRITE);
             }
             for (int i = count - 1; i >= 0; i--)
             {
